The door password has four input counters that start at 1 and an answer string, but the entered text starts empty and never follows the counters. Nothing in the shared room setup steps a counter within the allowed range or checks the entry against the answer. I want the room to step each digit with wrap-around, keep the entered text in sync from the start, and check it against the answer.

The password part of this class is only data right now. There are four counters, iDoorPwInput1 to iDoorPwInput4, each starting at 1. iDoorPwMaxNum is 8, strDoorPwAnswer is "2735", and strDoorPwText starts as an empty string. Neither objAwake nor objStart touches any of them. So at the start of a room the entry text is "" even though the counters say 1, 1, 1, 1. iDoorPwMaxNum is declared as the number of values a digit can show, but nothing uses it as a bound. Any room built on this class has to rebuild all of this logic itself, and nothing guarantees it stays consistent.

I want the base class to own this logic, because it already owns every field involved. I will add three small protected helpers. One builds strDoorPwText from the four counters. One steps a chosen counter by one and wraps back to 1 after iDoorPwMaxNum, then rebuilds the text. One compares the text with strDoorPwAnswer. objStart builds the text once at its end, so it matches the counters from the beginning. I will put the helpers straight after objStart. That keeps them next to the setup code, and the file needs no new imports. I considered driving the four display sprites from the counters in the same place. That would mean inventing sprite names, which this class gives no pattern for, so I leave the display to the room that handles input. Room2 derives from this class and calls objAwake, objStart and objUpdate. The new members are protected, so it can use them. I still have to check that it does not already declare members with these names.

For the wrap, I use (counter % iDoorPwMaxNum) + 1. With the max at 8, a counter at 8 goes to 1 and a counter at 1 goes to 2. This keeps every value in 1..8 and never produces 0, which matches the counters starting at 1. Every digit of "2735" falls in that range, so the answer can be reached. An index outside 1..4 changes nothing and does not rebuild the text, so a bad argument cannot corrupt the entry. The text joins the counters' decimal forms. With a max of 8 each counter gives one character, so the text is always four characters long, like the answer. The comment on strDoorPwText claims it is never changed in objStart, and that will no longer be true, so I rewrite it.

Here is an example. Today, right after objStart, strDoorPwText is "" and no check exists. With the new code it is "1111", and chkDoorPwAnswer returns false. Say the player steps digit 1 once, digit 2 six times, digit 3 twice and digit 4 four times. The counters become 2, 7, 3, 5, the text is "2735" and the check returns true. One more step on digit 2 gives 8 and the text "2835". A further step wraps digit 2 to 1.

A test should pin down four things. The text is "1111" right after objStart. Stepping from 8 returns to 1. An index like 0 or 5 leaves the text unchanged. The check is true only for "2735". Nothing else in objStart changes order or behaviour, because the rebuild runs after all the existing gimmick checks.

@@ -157,7 +157,8 @@
 	protected int iDoorPwInput3 = 1;		// パスワードを入力するための数
 	protected int iDoorPwInput4 = 1;		// パスワードを入力するための数
 	/// <summary>
-	/// Starts empty and is not changed in objAwake or objStart.
+	/// Starts empty and is built from the four input counters at the end of objStart, then kept in
+	/// sync whenever a counter is stepped with addDoorPwInput.
 	/// </summary>
 	protected string strDoorPwText = string.Empty;
 	
@@ -353,6 +354,35 @@
 				uisImgDoorLock.spriteName = "gakuya_b_door4";
 			}
 		}
+		
+		// パスワード表示用の文字列を入力値に合わせる
+		updateDoorPwText();
+	}
+	
+	
+	// パスワードの入力値を１つ進める（最大値を超えたら１に戻る）
+	protected void addDoorPwInput(int iNo) {
+		switch(iNo) {
+		case 1: iDoorPwInput1 = (iDoorPwInput1 % iDoorPwMaxNum) + 1; break;
+		case 2: iDoorPwInput2 = (iDoorPwInput2 % iDoorPwMaxNum) + 1; break;
+		case 3: iDoorPwInput3 = (iDoorPwInput3 % iDoorPwMaxNum) + 1; break;
+		case 4: iDoorPwInput4 = (iDoorPwInput4 % iDoorPwMaxNum) + 1; break;
+		default: return;
+		}
+		updateDoorPwText();
+	}
+	
+	
+	// 入力中のパスワード文字列を更新
+	protected void updateDoorPwText() {
+		strDoorPwText = iDoorPwInput1.ToString() + iDoorPwInput2.ToString()
+			+ iDoorPwInput3.ToString() + iDoorPwInput4.ToString();
+	}
+	
+	
+	// 入力中のパスワードが正解か
+	protected bool chkDoorPwAnswer() {
+		return strDoorPwText == strDoorPwAnswer;
 	}
 
 
